The past-versus-present validation sequences stop whenever a step leaves a different number of category-3 errors than it found. That includes a step that leaves fewer. A lower count means errors were withdrawn, not that a new problem turned up, yet the remaining checks are silently skipped and their findings never reach the user.

Both sequences should stop only after a step that raises the category-3 count. When the count stays the same or falls, the next check should run. Callers may then see errors from later checks that were skipped before. Stopping on a rise must stay as it is.

Both methods follow one pattern. They take a count of category-3 errors from the shared error data, run a step, count again, and call the next step only if the two numbers are equal. The purpose is clear from the comments: errors that were already there must not block the sequence, but a step that finds something serious must end it, so that later checks do not pile further messages on top of a known fault.

The condition does not quite say that. Equality asks whether the count moved at all, while the purpose is to ask whether the step added errors. The two agree when the count stays put or rises. They part when the count falls, and then the present code treats a withdrawn error exactly like a new one and ends the sequence.

Take the ProgramKayam sequence with a baseline of 2. If the first step leaves 1, the test compares 1 with 2, finds them different, and neither the date validation nor the final step runs. The error data then holds one error fewer than before and no sign that two checks never took place. That is the worst shape for a validator to fail in, because the result looks cleaner than it is.

With the new condition the same input gives 1 <= 2, so the date validation runs. If that leaves the count at 1, the comparison is 1 <= 1 and the final step runs too. With a first step that goes from 2 to 3, 3 <= 2 is false and the sequence stops, exactly as 3 == 2 stops it today. Only the falling case changes.

Whether any of the called validators removes category-3 entries today still has to be checked in their own code. The error data object is handed to every step and is probably mutable, so nothing in these methods rules it out. The condition should be right on its own terms and not depend on every step, present and future, only ever adding. If no step removes anything, the behaviour is identical to today's.

The comparison appears five times, twice in the first method and three times in the second. I could write the less-or-equal operator in each place, and that would work. But the rule is easy to read the wrong way round, and an operator that differs by one character from equality invites someone to tidy one of the five back. I prefer one small private method that takes the count before and the count after and says whether the sequence may go on. The reason for allowing a drop then sits beside the only comparison, and the five conditions read as a question about the step.

The class is partial, so a short general name could collide with a member declared in another part. I give the helper a long name in the style of the surrounding methods, with Past_Vs_Present in it, and keep it private. It takes two integers, not the error data, because each count already lives in a local variable that also serves as the starting point for the next step. Counting inside the helper would hide that chaining and gain nothing.

The chaining matters more once drops are allowed. Suppose the baseline is 2, the value step leaves 1, and the date step brings it back to 2. Measured against the original baseline the date step would look harmless, although it added an error. It is measured against the 1 left by the value step, so 2 <= 1 is false and the final step is not called. I therefore keep the existing pairs of variables as they are and pass them in the order before, after. Swapping them would invert the rule, so that order deserves care in all five calls.

One case stays beyond reach. A step that withdraws one error and adds another leaves the count level, and the sequence goes on, as it does now. Telling those apart would mean comparing the entries themselves and not their number, which is a different design and goes further than the fault at hand. I leave it alone.

Several comments have to move with the condition. The header says a sequence stops as soon as the number changes, the first summary says the last step's arguments have no effect when an earlier step changes the count, and the notes beside the conditions speak of an unchanged count. All of these would become false. The baseline note has a worked example with 2 and 3, which I extend with a fall to 1, since that is the very case a reader would wonder about. The header also says that both methods return nothing, so I word it as the two validation methods now that the helper returns a value.

Both public methods are called from the validation unit numbered 13, and their names, parameters and void results stay the same, so those calls compile as before. What such a caller can notice is extra entries in the error data, produced by checks that used to be skipped after a drop. That is the wanted outcome, not a side effect to suppress.

A test should pin three outcomes for each condition: a level count goes on, a raised count stops, and a lowered count goes on. On top of that I want the sequence 2, 1, 2 in the ProgramKayam method, to show that the final step is held back by the date step's own increase. The second method needs a drop after each of its first three steps in turn, because each has its own condition and a mistake in one would not show in the others.

@@ -1,10 +1,11 @@
 /*
  * Runs two chained sequences of validations, each comparing past data with present data, and stops
- * a sequence as soon as one step changes the number of category-3 errors in the shared error data.
- * Each method counts those errors before a step and again after it. The next validator is called
- * only when the count is unchanged, so later checks never run after an earlier step in the same
- * sequence has changed it. The same error data object is handed to every step and is the only
- * place results collect, since both methods return nothing.
+ * a sequence as soon as one step raises the number of category-3 errors in the shared error data.
+ * Each validation method counts those errors before a step and again after it. The next validator
+ * is called when the count is the same or lower, so later checks never run after an earlier step
+ * in the same sequence has added to it, while a step that only withdraws errors does not cut the
+ * sequence short. The same error data object is handed to every step and is the only place results
+ * collect, since both validation methods return nothing.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -26,9 +27,21 @@
     static partial class BH_WiseRetUnits_Validtae_7
     {
         /// <summary>
+        /// Tells whether a sequence may go on after a step, given the category-3 error counts taken
+        /// just before and just after that step. Only a step that raised the count stops its
+        /// sequence. A step that left the count alone, or lowered it by withdrawing errors that
+        /// were reported earlier, does not, because a lower count is no sign of a new problem.
+        /// </summary>
+        private static bool F_BH_WiseRet_Past_Vs_Present_MayContinueAfterStep(
+              int intNumberOfErrorsBeforeStep
+            , int intNumberOfErrorsAfterStep)
+        {
+            return intNumberOfErrorsAfterStep <= intNumberOfErrorsBeforeStep;
+        }
+        /// <summary>
         /// Runs up to three validations in a fixed order against the ProgramKayam data. The GUI
         /// level and the ProgramKayam object are used only by the last step, so they have no effect
-        /// when an earlier step changes the error count.
+        /// when an earlier step raises the category-3 error count.
         /// </summary>
         public static void P_BH_WiseRet_Validate_Past_Vs_ProgramKayam(
               Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_7_Lt_GuiLevel
@@ -40,23 +53,25 @@
             , T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_7_ErrorData)
         {
             // This is a baseline snapshot, so any category-3 errors that were already present do
-            // not stop the sequence by themselves. For example, if the count is 2 here and still 2
-            // after the next call, validation goes on; if it becomes 3, it stops.
+            // not stop the sequence by themselves. For example, if the count is 2 here and is
+            // still 2 after the next call, or has fallen to 1, validation goes on; if it becomes
+            // 3, it stops.
             int intNumberOfErrorsAtThatTime = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
             // The first step gets the sorted history, the amount details, the wizard history and
             // the control properties, but not the GUI level or the ProgramKayam object.
             BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayam_TmpProblem_1(bH_WiseRetUnits_Validtae_7_Sorted_HistoriatMaasikim, bH_WiseRetUnits_Validtae_7_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, bH_WiseRetUnits_Validtae_7_HistoriatMaasikimForValidationWizard, bH_WiseRetUnits_Validtae_7_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_7_ErrorData);
             int intNumberOfErrorsAfterJusVals = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
-            // Continue only when the first step left the category-3 count unchanged.
-            if (intNumberOfErrorsAfterJusVals == intNumberOfErrorsAtThatTime)
+            // Continue unless the first step raised the category-3 count.
+            if (F_BH_WiseRet_Past_Vs_Present_MayContinueAfterStep(intNumberOfErrorsAtThatTime, intNumberOfErrorsAfterJusVals))
             {
                 // The date-related validation runs only after the value step has passed.
                 BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayamSaveInformationDate(bH_WiseRetUnits_Validtae_7_Sorted_HistoriatMaasikim, bH_WiseRetUnits_Validtae_7_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, bH_WiseRetUnits_Validtae_7_HistoriatMaasikimForValidationWizard, bH_WiseRetUnits_Validtae_7_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_7_ErrorData);
                 // Counts again so the date step is measured against the count left by the value
                 // step, not against the original baseline.
                 int intNumberOfErrorsAfterJusDates = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
-                // Continue only when the date step left the count unchanged as well.
-                if (intNumberOfErrorsAfterJusDates == intNumberOfErrorsAfterJusVals)
+                // Continue unless the date step raised the count. If the value step lowered it,
+                // a date step that brings it back up to the baseline still stops the sequence.
+                if (F_BH_WiseRet_Past_Vs_Present_MayContinueAfterStep(intNumberOfErrorsAfterJusVals, intNumberOfErrorsAfterJusDates))
                 {
                     // The final step in this sequence, and the only one that receives the GUI
                     // level and the ProgramKayam object.
@@ -88,25 +103,25 @@
             // and maasik list.
             BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_HistoriaTaasukatit_IfThereIs_PresentTaasukaAndMaasik(bH_WiseRetUnits_Validtae_7_Sorted_HistoriaTaasukatit, bH_WiseRetUnits_Validtae_7_Lt_PresentTaasukaAndMaasik_FirstElementIsTheOldestTkufaOrYoungestTkufa, bH_WiseRetUnits_Validtae_7_Sorted_PresentTaasukaAndMaasik, bH_WiseRetUnits_Validtae_7_HistoriatMaasikimForValidationWizard, bH_WiseRetUnits_Validtae_7_PresentTaasukaAndMaasikForValidationWizard, bH_WiseRetUnits_Validtae_7_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_7_ErrorData);
             int intNumberOfErrorsAfterJusVals = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
-            // Continue only when the first check left the category-3 count unchanged.
-            if (intNumberOfErrorsAfterJusVals == intNumberOfErrorsAtThatTime)
+            // Continue unless the first check raised the category-3 count.
+            if (F_BH_WiseRet_Past_Vs_Present_MayContinueAfterStep(intNumberOfErrorsAtThatTime, intNumberOfErrorsAfterJusVals))
             {
                 BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_HistoriaTaasukatit_IfThereIs_PresentTaasukaAndMaasik_Lt_LoOved_Lt_Muvtal(bH_WiseRetUnits_Validtae_7_Sorted_HistoriaTaasukatit, bH_WiseRetUnits_Validtae_7_Sorted_PresentTaasukaAndMaasik, bH_WiseRetUnits_Validtae_7_One_AdditionalPropertyForValidationOf_HistoriaTaasukatit, bH_WiseRetUnits_Validtae_7_PresentTaasukaAndMaasikForValidationWizard, bH_WiseRetUnits_Validtae_7_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_7_ErrorData);
 
                 // Each new count is compared with the count taken just before this step, so every
                 // step is judged only on its own effect.
                 int intNumberOfErrorsAfterLtLoved = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
-                if (intNumberOfErrorsAfterLtLoved == intNumberOfErrorsAfterJusVals)
+                if (F_BH_WiseRet_Past_Vs_Present_MayContinueAfterStep(intNumberOfErrorsAfterJusVals, intNumberOfErrorsAfterLtLoved))
                 { 
                     // The sorted maasik history is first used here, by the new-maavid check.
                     BH_WiseRetUnits_Validtae_5.P_BH_WiseRet_Validate_NewMaavidForHistoriaTaasukatit_WhenRequired(bH_WiseRetUnits_Validtae_7_Sorted_HistoriatMaasikim, bH_WiseRetUnits_Validtae_7_Sorted_PresentTaasukaAndMaasik, bH_WiseRetUnits_Validtae_7_HistoriatMaasikimForValidationWizard, bH_WiseRetUnits_Validtae_7_PresentTaasukaAndMaasikForValidationWizard, bH_WiseRetUnits_Validtae_7_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_7_ErrorData);
                     int intNumberOfErrorsAfterNewMaavidForHistoriaTaasukatit = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
-                    // Continue only when the new-maavid check left the count unchanged.
-                    if (intNumberOfErrorsAfterNewMaavidForHistoriaTaasukatit == intNumberOfErrorsAfterLtLoved)
+                    // Continue unless the new-maavid check raised the count.
+                    if (F_BH_WiseRet_Past_Vs_Present_MayContinueAfterStep(intNumberOfErrorsAfterLtLoved, intNumberOfErrorsAfterNewMaavidForHistoriaTaasukatit))
                     { 
-                       // The last step in this sequence, reached only when the three earlier
-                       // checks all left the category-3 count unchanged. No count is taken after
-                       // it, because nothing else follows.
+                       // The last step in this sequence, reached only when none of the three
+                       // earlier checks raised the category-3 count. No count is taken after it,
+                       // because nothing else follows.
                        BH_WiseRetUnits_Validtae_6.P_BH_WiseRet_Validate_EndRezefPizuiim_WhenRequired(bH_WiseRetUnits_Validtae_7_Sorted_HistoriatMaasikim, bH_WiseRetUnits_Validtae_7_Sorted_PresentTaasukaAndMaasik, bH_WiseRetUnits_Validtae_7_HistoriatMaasikimForValidationWizard, bH_WiseRetUnits_Validtae_7_PresentTaasukaAndMaasikForValidationWizard, bH_WiseRetUnits_Validtae_7_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_7_ErrorData);
                     }
                 }
